The sign-in helper for tests can leave an account without accepted terms or without a checked phone code, but a test cannot then finish that account on the server. The steps exist only inside account creation, so a scenario where the user completes registration later has to repeat the service calls itself. Tests should be able to accept the terms, have a fresh code sent, or activate an existing account at any time. Creating accounts must keep working as it does. Reading the last code should fail clearly when the last message has none, instead of giving an empty string.

The helper offers two switches, terms and activated, and both work in one direction only. With terms: false the block that asks for the implicit token and calls AcceptTermsOfUse is skipped, and with activated: false the block that generates and validates the phone code is skipped. CreateAccount then returns the user id, and nothing in the helper takes that id further. An account made half finished stays half finished unless the test writes the missing service calls out by hand.

The cause is purely one of structure. Both steps are written inline in the async lambda, where they share a reassigned token variable and the local userId. The only way to reach them is to call CreateAccount, and that always begins with Register. Calling it again with activated: true for the same e-mail is no substitute, because it registers a second time before it gets to the code. Tests do create accounts with activated: false and log in with them, so the half-finished state is already in use; the way out of it is what is missing.

I want each step to exist once, under its own name, taking only what it needs. Accepting the terms needs the user id. Sending and checking a code needs the user id and the e-mail, since both requests carry UserName and OwnerUuid. Each step asks for its own access token already, with a different client name each time, so no token has to travel between them. That makes the split clean: the two blocks become AcceptTermsAsync and ActivateAsync, and CreateAccount awaits them under the same two conditions as today.

The alternative the code suggests is to give CreateAccount another parameter, something like an existing user id that makes it skip Register. I reject that. A method called CreateAccount that sometimes creates nothing is confusing, and its password and ssoSource arguments would have no meaning in that mode. Copying the blocks into new methods and leaving the lambda alone is no better, because two versions of the same client names and request fields can drift apart unnoticed.

Test code here is synchronous, and CreateAccount bridges to the async services with Task.Run followed by GetAwaiter().GetResult(). I keep that bridge for the new entry points AcceptTerms, SendCode and Activate, each a thin wrapper over a private async method. CreateAccount awaits the async versions directly, so it does not block one pool thread while waiting on another. Failures still surface as the plain assertion exception, because GetResult unwraps it.

Sending a code deserves to be separate from activating. One kind of scenario wants the server side finished silently, and Activate serves that. Another wants a fresh code that the user then types into the app, and for that the test needs the code without having it consumed. SendCode therefore generates the code, asserts that the server agreed, and returns what LastCode reads. ActivateAsync builds on it and passes the returned value on as CodeValidation. One small shift follows: the code is now read directly after it is generated, whereas today it is read after the token for the check has been fetched. Fetching a token presumably sends no message, so the value should be the same, and reading it at once is the safer order anyway.

Once a code is handed back to tests, LastCode itself matters more. At present it returns Groups[1].Value without looking at whether the pattern matched. Take a last message ending in "código 123456": the present line gives "123456", and so does the new body. Take a last message such as "Bem-vinda": the match fails, the group is empty and the present line returns "". That empty string would go to the server or into an entry field, and the test would fail somewhere else with little explanation. With the new body the assertion fails on the spot and quotes the message. The pattern stays as it is, so trailing whitespace is still tolerated, and an empty Outbox still throws from Last().

For the accounts themselves, consider CreateAccount(Email, Password, activated: false). Under both versions it registers, accepts the terms and returns the id without any code being generated. Today that is the end of the road. Afterwards the test can call Activate with that id and Email, and the server goes through the same generate and validate calls that a default CreateAccount makes. With no switches given, the sequence is still Register, terms, code generated, code checked, with the same asserts including the 201 status.

Accounts from a social source keep their exception: the condition activated && !social stays in CreateAccount, so they still get no code there. I leave that decision out of Activate, because it is called explicitly and has no ssoSource to look at. Its summary says which accounts it is meant for. The comment at the top and the summary on CreateAccount should also point to the later steps, since that is where someone writing a test looks first.

Tests worth having would make an account with activated: false, confirm that login asks for the code, call Activate and confirm that login then goes through. The same shape fits terms: false with AcceptTerms. A third could call SendCode and type the returned value in the app, which pins down that the code is still unused. Whether the stub server accepts terms for an account some time after registration still has to be checked there, though the request holds nothing beyond the user id and a token.

@@ -6,11 +6,15 @@
 //   SignIn.CreateAccount(email, password)     // an activated account with the terms accepted, made on the server
 //                                             // through the calls the app's registration makes; returns its user id
 //                                             // (terms: false / activated: false / ssoSource: "google" for the others)
+//   SignIn.AcceptTerms(userId)                // later, for an account made with terms: false
+//   SignIn.Activate(userId, email)            // later, for an account made with activated: false
+//   SignIn.SendCode(userId, email)            // a new phone code, returned and not yet checked, for the user to type
 //   app.LogIn(email, password)                // LoginPage: types E-mail and Senha, taps Entrar; returns the screen
 //
 // The account is made on the server the way Criar Conta ... PhoneValidationPage makes it (token, Register, terms,
 // code generated, code from StubServer.Outbox checked); the user then logs in on LoginPage as a user does,
 // which creates the patient and EHR. The daily greeting alert on home is answered.
+// An account left without terms or code check is finished by the same calls, at any time while the server runs.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,7 +62,8 @@
 
         /// <summary>An account (phone (11) 98765-4321, female) made as the app's registration makes it: with the terms
         /// accepted and the phone code checked unless told otherwise; ssoSource "google"/"facebook" makes it for the
-        /// stand-in's Google/Facebook account (AndroidHost.Account). Returns its user id.</summary>
+        /// stand-in's Google/Facebook account (AndroidHost.Account). An account left unfinished can be finished later
+        /// with AcceptTerms and Activate. Returns its user id.</summary>
         public static string CreateAccount(string email, string password, bool terms = true, bool activated = true, string ssoSource = "guardian") =>
             Task.Run(async () =>
             {
@@ -73,22 +78,51 @@
                 Assert.Null(registered.Error);
                 var userId = registered.Response.UserId;
                 if (terms)
-                {
-                    token = (await APIHelper.GetAccessToken("my-mobile-passport-implicit")).Response;
-                    Assert.Equal(201, (int)(await UserServices.AcceptTermsOfUse(userId, token.AccessTokenKey)).StatusCode);
-                }
+                    await AcceptTermsAsync(userId);
                 if (activated && !social)
-                {
-                    token = (await APIHelper.GetAccessToken("my-mobile-passport-validationcodegenerate")).Response;
-                    Assert.True(await APIHelper.GenerateCodeValidation(new GenerateCodeRequest { UserName = email, OwnerUuid = userId, OwnerType = "UserEntity" }, token));
-                    token = (await APIHelper.GetAccessToken("my-mobile-passport-validationcodecheck")).Response;
-                    Assert.True(await APIHelper.ValidateCode(new ValidateCodeRequest { UserName = email, CodeValidation = LastCode(), OwnerUuid = userId, OwnerType = "UserEntity" }, token));
-                }
+                    await ActivateAsync(userId, email);
                 return userId;
             }).GetAwaiter().GetResult();
 
         /// <summary>The validation code of the last message the server "sent".</summary>
-        public static string LastCode() =>
-            Regex.Match(StubServer.StubServer.Outbox.Last(), @"(\d{6})\s*$").Groups[1].Value;
+        public static string LastCode()
+        {
+            var message = StubServer.StubServer.Outbox.Last();
+            var code = Regex.Match(message, @"(\d{6})\s*$");
+            Assert.True(code.Success, "The last message sent does not end in a validation code: " + message);
+            return code.Groups[1].Value;
+        }
+
+        /// <summary>Accepts the terms of use on the server, for an account made with terms: false.</summary>
+        public static void AcceptTerms(string userId) =>
+            Task.Run(() => AcceptTermsAsync(userId)).GetAwaiter().GetResult();
+
+        /// <summary>Has the server send a new phone code for the account; returns the code, not yet checked.</summary>
+        public static string SendCode(string userId, string email) =>
+            Task.Run(() => SendCodeAsync(userId, email)).GetAwaiter().GetResult();
+
+        /// <summary>Sends a phone code and checks it on the server, for an account made with activated: false.</summary>
+        public static void Activate(string userId, string email) =>
+            Task.Run(() => ActivateAsync(userId, email)).GetAwaiter().GetResult();
+
+        private static async Task AcceptTermsAsync(string userId)
+        {
+            var token = (await APIHelper.GetAccessToken("my-mobile-passport-implicit")).Response;
+            Assert.Equal(201, (int)(await UserServices.AcceptTermsOfUse(userId, token.AccessTokenKey)).StatusCode);
+        }
+
+        private static async Task<string> SendCodeAsync(string userId, string email)
+        {
+            var token = (await APIHelper.GetAccessToken("my-mobile-passport-validationcodegenerate")).Response;
+            Assert.True(await APIHelper.GenerateCodeValidation(new GenerateCodeRequest { UserName = email, OwnerUuid = userId, OwnerType = "UserEntity" }, token));
+            return LastCode();
+        }
+
+        private static async Task ActivateAsync(string userId, string email)
+        {
+            var code = await SendCodeAsync(userId, email);
+            var token = (await APIHelper.GetAccessToken("my-mobile-passport-validationcodecheck")).Response;
+            Assert.True(await APIHelper.ValidateCode(new ValidateCodeRequest { UserName = email, CodeValidation = code, OwnerUuid = userId, OwnerType = "UserEntity" }, token));
+        }
     }
 }
